Every TX case sends the same own loss of 1.5 dB, and station 3's cal table also holds 1.5 dB at 2412 MHz. Because the two numbers match, the path-loss checks cannot tell whether the server adds the loss from the CONFIG line, the table entry, or either one twice. The UseSwitch-off case has the same blind spot: it cannot show which of the two losses was dropped. The TX lines should be able to carry a different own loss, and the power checks should prove that both losses are added and that only the table loss disappears when the switch is off.

The helper that builds every TX CONFIG line fixes the level at 10 dBm and the station's own loss at 1.5 dB. It passes both to Server.Config together with waveform none and 0 packets. Most tests use it. The exceptions are the log test, which calls Server.Config directly to send 7.25 and 8.25 so its lines stand out in the shared hourly files, the RX line in the switch test, and the hand-written CONFIG lines in the field-validation test.

The path-loss test runs on station 3, whose table has 1.5 dB at 2412 MHz and 1.7 dB at 2437 MHz. At 2412 the expected power is 13.0: 10 plus 1.5 own plus 1.5 from the table. That same 13.0 would also come from a server that added the own loss twice and ignored the table, or one that added the table entry twice. The interpolated case at 2422 gives 13.08, which does exercise the table, but the own-loss side is never varied.

The UseSwitch-off branch is weaker still. It expects 11.5 at 2412. That fits "own loss kept, table loss dropped", but it fits "own loss dropped, table loss kept" just as well, because both are 1.5. So the check that is meant to say the switch setting only removes the table loss cannot actually say it.

I want the TX lines to carry an own loss other than 1.5 whenever a test asks for one. The smallest way is an optional trailing loss parameter on Tx that defaults to 1.5. Every existing call then builds exactly the line it builds today, and the existing checks keep their values.

One alternative is to call Server.Config directly in each new case, as the log test does. That would repeat "WIFI_TX", "none", 10 and 0 every time and invite drift. Another is to change the default loss to something that differs from the table. That would silently move the expected numbers of the OFDM test (14) and the others, and it would weaken nothing only if every one of them were recomputed. The optional parameter keeps old expectations intact and makes the new ones explicit at the call site.

With the option in place, the path-loss test adds runs with an own loss of 2.25, a value that matches neither table entry:
- At 2412: 10 + 2.25 + 1.5 = 13.75.
- At 2437: 10 + 2.25 + 1.7 = 13.95, which also covers the exact upper table point that no test reaches today.
- At 2422: 10 + 2.25 + 1.58 = 13.83.

Under a server that doubled the own loss, these would read 14.5, 14.5 and 14.5 instead, so the difference is visible. At 3500, where the table has no entry, 2.25 gives 12.25. The "cannot find loss (3500)" message should still be in station 3's log afterwards, so I keep the existing Contains check and rely on it.

Inside the UseSwitch-off try block, I keep the existing 11.5 assertion and add a run at 2412 with own loss 2.25. It must give 12.25. If the table's 1.5 were kept and the own loss dropped, it would give 11.5. The setting is restored in finally exactly as before, so the shared form config is untouched for other tests. The added run sits inside the try so an assertion failure still restores it.

The OFDM test gets one more run on station 1 at 5180 with own loss 3.0. The comment there puts the VSA table's P1 entry at 2.5 dB for 5180, so the expected power is 10 + 3 + 2.5 = 15.5. I check it through MeasuredPower, which also asserts the OK from CMDRUN and parses the RESULT field with the invariant culture. I only pin the power rather than repeating the full RESULT string, because the own loss should affect the power and nothing else. The full line is already pinned just above.

The log test's two direct Server.Config calls become Tx calls with 7.25 and 8.25. These produce the same lines as today, since Tx passes the same standard, waveform, level and packets, so the "#7 loss = 7.25" and "loss = 8.25" checks see identical text. I do not touch the RX line, because it has a different waveform, level and packet count. Nothing else in the file changes. No protocol text, field order or shared setting is altered, and the helper's comment is reworded so it no longer claims the loss is always 1.5. Assert.Equal with precision 6 tolerates the floating sums such as 1.5 + 0.4 × 0.2. The only assumption I carry from outside these lines is that Server.Config accepts a double for the loss, which the existing calls with 1.5 and 7.25 already rely on.

@@ -15,11 +15,12 @@
 {
     public class TxTests
     {
-        // level 10 dBm and the station's own loss 1.5 dB; flags: power, EVM, mask
-        static string Tx(string standard, int frequency, string flags)
+        // level 10 dBm and the station's own loss, 1.5 dB unless a test passes another; flags:
+        // power, EVM, mask
+        static string Tx(string standard, int frequency, string flags, double loss = 1.5)
         {
             // The TX lines pass waveform none and 0 packets.
-            return Server.Config("WIFI_TX", standard, "none", frequency, 10, 1.5, 0, flags);
+            return Server.Config("WIFI_TX", standard, "none", frequency, 10, loss, 0, flags);
         }
 
         static double MeasuredPower(Station station)
@@ -62,6 +63,10 @@
                 // power 10 + 1.5 + 2.5 (VSA cal table, P1 at 5180), EVM, freq and clock error, flatness, IQ offset, MCS,
                 // lower margins 3..0, upper margins 0..3
                 Assert.Equal("RESULT,14,-45,0,0,2,-60,9,-50,-40,-30,-20,-20,-30,-40,-50,\n", station.Ask("FETCH_,"));
+
+                // A higher own loss raises the power by the same amount: 10 + 3 + 2.5 = 15.5.
+                Assert.Equal("OK\n", station.Ask(Tx("11AC", 5180, "1,1,1", 3.0)));
+                Assert.Equal(15.5, MeasuredPower(station), 6);
             }
         }
 
@@ -98,10 +103,23 @@
                 // = 1.58 and the power 13.08.
                 Assert.Equal(13.08, MeasuredPower(station), 6);
 
+                // An own loss of 2.25, which matches no table entry, shows that both losses are
+                // added once: 10 + 2.25 + 1.5 = 13.75 at 2412, 10 + 2.25 + 1.7 = 13.95 at 2437
+                // and 10 + 2.25 + 1.58 = 13.83 at 2422.
+                station.Ask(Tx("11AG", 2412, "1,0,0", 2.25));
+                Assert.Equal(13.75, MeasuredPower(station), 6);
+                station.Ask(Tx("11AG", 2437, "1,0,0", 2.25));
+                Assert.Equal(13.95, MeasuredPower(station), 6);
+                station.Ask(Tx("11AG", 2422, "1,0,0", 2.25));
+                Assert.Equal(13.83, MeasuredPower(station), 6);
+
                 station.Ask(Tx("11AG", 3500, "1,0,0"));
                 // 3500 has no table entry, so only the own loss is added: 10 + 1.5 = 11.5.
                 Assert.Equal(11.5, MeasuredPower(station), 6);
                 Assert.Contains("#3 cannot find loss (3500) in loss table.", Server.Log(3));
+                // The own loss is still added without a table entry: 10 + 2.25 = 12.25.
+                station.Ask(Tx("11AG", 3500, "1,0,0", 2.25));
+                Assert.Equal(12.25, MeasuredPower(station), 6);
 
                 // With UseSwitch off no table loss is expected, even at 2412, where the table has
                 // one.
@@ -110,6 +128,10 @@
                 {
                     station.Ask(Tx("11AG", 2412, "1,0,0"));
                     Assert.Equal(11.5, MeasuredPower(station), 6);
+                    // An own loss of 2.25 shows it is the table's 1.5 that is left out, not the
+                    // own loss: 10 + 2.25 = 12.25.
+                    station.Ask(Tx("11AG", 2412, "1,0,0", 2.25));
+                    Assert.Equal(12.25, MeasuredPower(station), 6);
                 }
                 finally
                 {
@@ -227,7 +249,7 @@
             {
                 // A loss of 7.25 tells this line apart from other tests' lines in the same hourly
                 // files.
-                station.Ask(Server.Config("WIFI_TX", "11AG", "none", 2412, 10, 7.25, 0, "1,0,0"));
+                station.Ask(Tx("11AG", 2412, "1,0,0", 7.25));
                 Assert.Contains("#7 loss = 7.25", Server.Log(7));
                 // Log(0) reads the common log, which is expected to hold the station's line too.
                 Assert.Contains("#7 loss = 7.25", Server.Log(0));
@@ -236,7 +258,7 @@
                 Server.Form.config.SaveLogToFile = false;
                 try
                 {
-                    station.Ask(Server.Config("WIFI_TX", "11AG", "none", 2412, 10, 8.25, 0, "1,0,0"));
+                    station.Ask(Tx("11AG", 2412, "1,0,0", 8.25));
                     Assert.DoesNotContain("loss = 8.25", Server.Log(7));
                     Assert.DoesNotContain("loss = 8.25", Server.Log(0));
                 }
